The buy and sell tabs of the panel share one search and one set of filters. A keyword searched while buying still narrows the player's own bag, pets and listings after switching to the sell tab, and the reverse happens too. Pressing reset on the sell tab also silently discards the sort, currency and category chosen for browsing. Each tab should remember its own search, including text typed but not yet searched, and reset should affect only the tab being looked at. Browse filter changes should not reload results while the browse page is hidden.

The panel has two main tabs but only one memory of what the player is looking for. SwitchMainTab changes _mainTab, calls ApplyMainTabUiState and loads data for the new tab. It never touches _keyword or the search box, so whatever was searched on one side is still in force on the other.

OnSearchTriggered shows that the keyword really does serve both sides. On the Sale tab it writes _keyword and redraws the bag or pet list plus my listings; on any other tab it writes the same field and calls RefreshBrowseAsync(true). These are different questions. On one side the player looks for something to buy, on the other for something they already own, and an answer to the first is rarely useful for the second.

Take a player who types " 剑 " on the Buy tab and searches. _keyword becomes "剑". They switch to Sale, and today _keyword is still "剑", so the sell lists open narrowed to items the player never asked to narrow. With the new code the Buy search is stored as keyword "剑" and box text " 剑 ", the Sale tab has nothing stored yet, and both _keyword and the box become empty. Switching back restores "剑" before RefreshBrowseAsync(true) runs.

Reset has the same fault in a stronger form. OnResetFilterPressed sets _sortMode, _coinFilter, _activeLeaf and _selectedListingId before it checks which tab is active. Suppose the player browses with SortMode.PriceAsc and _coinFilter 1, moves to Sale and presses reset to clear a bag search. Today the sort falls to SortMode.Default, the coin filter to -1 and the category to TreeLeafId.AllItems, and on Sale the only lists that method redraws are the sell ones. Under the new code all of those values survive, and only the sell search is emptied.

I keep _keyword as the one live field instead of splitting it into a buy keyword and a sell keyword. The rendering and browse code elsewhere probably reads _keyword directly, and two fields would force every reader to know which tab it serves. Parking the outgoing search and restoring the incoming one at the switch leaves readers with the same contract: _keyword is the keyword of the visible tab.

The parked value has two parts because the applied keyword and the text in the box can disagree. If the player has searched "剑" and then typed "刀" without searching, the lists show "剑" while the box shows "刀". Saving only the keyword would lose the half-typed word, and saving only the text would apply a search nobody triggered. TabSearchState carries both, and a return to the tab reproduces exactly what was left there.

The store is a dictionary keyed by MainTab, not a single spare slot that gets swapped. A swap works only as long as every change of tab goes through SwitchMainTab; if some other code assigns _mainTab, a swap would hand one tab's search to the other. With keys, the search is always filed under whichever tab is current when the switch starts. A tab without an entry simply begins with an empty search, so the first visit needs no set-up.

Order matters in SwitchMainTab. Parking has to happen while _mainTab still names the old tab, and restoring has to happen before the data load, because the load should see the restored keyword. The early return for re-selecting the current tab stays in front of both, so clicking the active tab neither parks nor restores and cannot disturb half-typed text.

The sort, currency and category handlers have a related flaw: they all end in RefreshBrowseAsync(true) without asking whether the browse page is showing. If one fires on the Sale tab, it reloads results that nobody sees. I route them through ReloadBrowseIfShown, which does nothing on Sale. Nothing is lost, because SwitchMainTab always refreshes when it moves to a tab other than Sale, and the state and button visuals are updated at once either way. Whether those controls can be clicked on Sale at all depends on the layout, which still has to be checked, but the rule is right in both cases.

Since the three sort handlers perform the same three steps, I give them one ApplySortMode. ToggleLevelSort and TogglePriceSort are each squeezed onto a single line today, and putting the tab check into both would make them worse. The cycle itself does not change: from Default the level toggle still goes to LevelDesc and then LevelAsc, and the price toggle still goes to PriceAsc and then PriceDesc. OnSortClicked keeps its early return when the mode is already active.

The sell redraws deserve care because search and reset differ on purpose. Search redraws only the visible sub tab's list along with my listings, while reset redraws both the bag and the pets. I put both behind RedrawSellLists with a flag, so the difference is stated once and stays as it is. Anything other than SellSubTab.Bag still counts as the pet list, matching the present else branch.

Reset on the Buy tab must behave as it does now: empty keyword and box, default sort, all currencies, the all-items category, no selected listing, refreshed captions, a rebuilt tree and a browse refresh. I move the browse part into ResetBrowseFilters, which runs only after the Sale branch has returned. What a player will notice is that reset on Sale no longer touches browsing, including the selected listing. That is the point of the change, and the Chinese comment that describes a full reset has to say so.

The method names and signatures that the rest of the panel uses stay the same; the buy button, for instance, is bound to SwitchMainTab(MainTab.Buy), and that call keeps working unchanged. Two things still have to be checked elsewhere. One is that RefreshSellTabData redraws the lists from _keyword, which it probably does. The other is whether any code clears _keyword when the panel is reopened, since parked searches live as long as the panel object does.

A test should pin down the round trip first: search on Buy, switch to Sale and expect an empty keyword and box, search something else there, switch back and expect the first search again. It should repeat this with unsearched text in the box and expect the keyword and the text to stay distinct. Then it should set a sort, a currency and a category, reset on Sale and expect all three to survive, and reset on Buy and expect all three to return to their defaults. Last, a sort change on Sale should start no browse refresh until the tab changes.

@@ -2,13 +2,16 @@
  * Builds the hidden sell/consignment workspace and handles the main page's tab, search, reset,
  * sort and currency-filter controls, plus the collapsible category tree in the left column.
  * Controls created during the build are stored in fields that other methods fill in later.
- * ApplyMainTabUiState shows either the sell workspace or the browse subpage, never both. Filter
- * handlers first change shared state (_keyword, _sortMode, _coinFilter, _activeLeaf) and refresh
- * button visuals. They then either redraw the local sell lists or call RefreshBrowseAsync(true).
+ * ApplyMainTabUiState shows either the sell workspace or the browse subpage, never both. Each main
+ * tab keeps its own search: _keyword always belongs to the visible tab, and SwitchMainTab parks and
+ * restores it. Sort, currency and category (_sortMode, _coinFilter, _activeLeaf) belong to the
+ * browse side only; their handlers change that state, refresh the button visuals and reload through
+ * ReloadBrowseIfShown. Search and reset act on the visible tab alone.
  * The tree is rebuilt from scratch on every group toggle or leaf change, and a running y offset
  * becomes its scroll height.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSAREN.UI.OfficialKit;
 using DORSAREN.Autoload;
@@ -219,17 +222,79 @@
     }
 
     // ========================== 主页签切换 ==========================
+    /// <summary>
+    /// One main tab's search. Keyword is what the tab's lists are filtered by. BoxText is the raw
+    /// text in the search box, which differs while something is typed but not searched yet.
+    /// </summary>
+    private readonly record struct TabSearchState(string Keyword, string BoxText);
+
+    // Searches of the tabs that are not showing. The visible tab's search lives in _keyword and the
+    // search box, so its entry here may be out of date until the next switch.
+    private readonly Dictionary<MainTab, TabSearchState> _tabSearches = new();
+
     private void SwitchMainTab(MainTab tab)
     {
         // Re-selecting the current tab is ignored, which avoids a needless reload.
         if (_mainTab == tab) return;
+        // Parking needs the old tab as its key, and restoring must come before the data load below
+        // so that the load sees the new tab's keyword.
+        ParkSearch(_mainTab);
         _mainTab = tab;
+        RestoreSearch(_mainTab);
         ApplyMainTabUiState();
-        // Sale loads the sell-side data. Every other tab triggers a browse refresh with true.
+        // Sale loads the sell-side data. Every other tab triggers a browse refresh with true, which
+        // also picks up any filter change that ReloadBrowseIfShown held back.
         if (_mainTab == MainTab.Sale)
             RefreshSellTabData();
         else
             RefreshBrowseAsync(true);
+    }
+
+    /// <summary>
+    /// Raw text of the search box; a missing input or text yields an empty string.
+    /// </summary>
+    private string ReadSearchBoxText()
+    {
+        return _searchInput?.GetText() ?? "";
+    }
+
+    private void ParkSearch(MainTab tab)
+    {
+        _tabSearches[tab] = new TabSearchState(_keyword, ReadSearchBoxText());
+    }
+
+    /// <summary>
+    /// Puts a tab's parked search back into _keyword and the search box. A tab that was never left
+    /// before has no entry and starts with an empty search.
+    /// </summary>
+    private void RestoreSearch(MainTab tab)
+    {
+        var search = _tabSearches.TryGetValue(tab, out var parked) ? parked : new TabSearchState("", "");
+        _keyword = search.Keyword;
+        _searchInput?.SetText(search.BoxText);
+    }
+
+    /// <summary>
+    /// Reloads browse results after a sort, currency or category change. On the Sale tab the browse
+    /// page is hidden, so nothing is loaded; SwitchMainTab refreshes it when the player returns.
+    /// </summary>
+    private void ReloadBrowseIfShown()
+    {
+        if (_mainTab == MainTab.Sale) return;
+        RefreshBrowseAsync(true);
+    }
+
+    /// <summary>
+    /// Redraws the local sell lists with the current keyword. My listings are always redrawn; the
+    /// bag and pet lists are both redrawn only when includeHiddenSubTab is true, otherwise just the
+    /// one of the visible sub tab.
+    /// </summary>
+    private void RedrawSellLists(bool includeHiddenSubTab)
+    {
+        var bagShown = _sellSubTab == SellSubTab.Bag;
+        if (includeHiddenSubTab || bagShown) RenderSellBagGrid();
+        if (includeHiddenSubTab || !bagShown) RenderSellPetsList();
+        RenderMyListingsList();
     }
 
     private void ApplyMainTabUiState()
@@ -245,18 +310,14 @@
 
     private void OnSearchTriggered()
     {
-        // A missing input or text yields an empty keyword. Surrounding whitespace is trimmed so it
-        // cannot affect matching.
-        _keyword = _searchInput?.GetText()?.Trim() ?? "";
+        // Surrounding whitespace is trimmed so it cannot affect matching. The keyword applies to
+        // the visible tab only.
+        _keyword = ReadSearchBoxText().Trim();
         if (_mainTab == MainTab.Sale)
         {
             // On the Sale tab the search only redraws local lists: the visible sub tab's list and
             // my listings. It never calls the browse refresh.
-            if (_sellSubTab == SellSubTab.Bag)
-                RenderSellBagGrid();
-            else
-                RenderSellPetsList();
-            RenderMyListingsList();
+            RedrawSellLists(false);
             return;
         }
         RefreshBrowseAsync(true);
@@ -264,9 +325,26 @@
 
     private void OnResetFilterPressed()
     {
-        // 『复位』全复位: 搜索框 + 仙玉/银两 + 排序 + 树分类(全部)
+        // 『复位』只复位当前页签: 寄售页仅清空搜索框; 购买页另含 仙玉/银两 + 排序 + 树分类(全部)
         _keyword = "";
         _searchInput?.SetText("");
+        if (_mainTab == MainTab.Sale)
+        {
+            // Both bag and pet lists are redrawn, not just the visible one, because the keyword
+            // changed for both. The browse filters stay as the player left them.
+            RedrawSellLists(true);
+            return;
+        }
+        ResetBrowseFilters();
+        RefreshBrowseAsync(true);
+    }
+
+    /// <summary>
+    /// Returns sort, currency, category and the selected listing to their defaults and updates the
+    /// controls that show them. It does not reload the results; the caller does.
+    /// </summary>
+    private void ResetBrowseFilters()
+    {
         // -1 is the "货币:全部" state in UpdateCoinFilterButtonVisual.
         _coinFilter = -1;
         _sortMode = SortMode.Default;
@@ -276,44 +354,49 @@
         UpdateCoinFilterButtonVisual();
         // Rebuilding moves the highlight back to the all-items leaf.
         RebuildCategoryTree();
-        if (_mainTab == MainTab.Sale)
-        {
-            // Both bag and pet lists are redrawn, not just the visible one, because the keyword
-            // changed for both.
-            RenderSellBagGrid();
-            RenderSellPetsList();
-            RenderMyListingsList();
-            return;
-        }
-        RefreshBrowseAsync(true);
     }
 
     private void OnSortClicked(SortMode mode)
     {
         // Clicking the already active mode does nothing.
         if (_sortMode == mode) return;
+        ApplySortMode(mode);
+    }
+
+    /// <summary>
+    /// Common end of all sort controls: store the mode, update the captions, reload if shown.
+    /// </summary>
+    private void ApplySortMode(SortMode mode)
+    {
         _sortMode = mode;
         UpdateSortButtonsVisual();
-        RefreshBrowseAsync(true);
+        ReloadBrowseIfShown();
     }
 
     /// <summary>
     /// From any mode other than LevelDesc this goes to LevelDesc first, and later clicks alternate.
     /// So Default → LevelDesc → LevelAsc → LevelDesc.
     /// </summary>
-    private void ToggleLevelSort() { _sortMode = _sortMode == SortMode.LevelDesc ? SortMode.LevelAsc : SortMode.LevelDesc; UpdateSortButtonsVisual(); RefreshBrowseAsync(true); }
+    private void ToggleLevelSort()
+    {
+        ApplySortMode(_sortMode == SortMode.LevelDesc ? SortMode.LevelAsc : SortMode.LevelDesc);
+    }
+
     /// <summary>
     /// The price toggle starts ascending: any mode other than PriceAsc goes to PriceAsc, and
     /// PriceAsc goes to PriceDesc.
     /// </summary>
-    private void TogglePriceSort() { _sortMode = _sortMode == SortMode.PriceAsc ? SortMode.PriceDesc : SortMode.PriceAsc; UpdateSortButtonsVisual(); RefreshBrowseAsync(true); }
+    private void TogglePriceSort()
+    {
+        ApplySortMode(_sortMode == SortMode.PriceAsc ? SortMode.PriceDesc : SortMode.PriceAsc);
+    }
 
     private void CycleCoinFilter()
     {
         // Cycles -1 → 0 → 1 → -1; any unexpected value falls back to -1.
         _coinFilter = _coinFilter switch { -1 => 0, 0 => 1, _ => -1 };
         UpdateCoinFilterButtonVisual();
-        RefreshBrowseAsync(true);
+        ReloadBrowseIfShown();
     }
 
     private void UpdateSortButtonsVisual()
@@ -432,11 +515,11 @@
         leaf.Activated += () =>
         {
             // Clicking the active leaf does nothing. Otherwise the tree is rebuilt to move the
-            // highlight, and then browse results are reloaded.
+            // highlight, and then browse results are reloaded if the browse page is showing.
             if (_activeLeaf == meta.Leaf) return;
             _activeLeaf = meta.Leaf;
             RebuildCategoryTree();
-            RefreshBrowseAsync(true);
+            ReloadBrowseIfShown();
         };
 
         y += TreeChildH + 3f;
